A server connection can only be followed through its connected and disconnected events. Code that starts it cannot ask whether the link is open now, to which remote endpoint or since when, nor wait for it to open; anyone who subscribes late has missed the news. Callers should be able to read the current link and await the next one, with cancellation. Closing must clear the link and end pending waits instead of leaving them hanging, and the connection must be usable again after a new Init. Using it without event subscribers must not throw. Existing subscribers keep receiving the same events.

Today the class learns that the link is open in one place, the connect callback, and immediately forgets it. The callback logs, raises ConnectedToServer with the endpoint from the data link, and returns. The disconnect callback does the same in the other direction. No field holds the result, so a caller who was not subscribed at that moment has nowhere to look. Init does not help either: it returns after OpenConnection, and the opening is reported by callback.

The stop flag is a second sign of the same gap. Init clears it and Close sets it, and its comment explains that it is volatile so other threads see the writes, yet neither callback consults it. Once the class remembers whether a link is open, the flag gets a real job: it decides whether a callback is still allowed to change that memory.

I want two things on the connection: a readable current link, null when there is none, and an awaitable that yields the link. I model the link as a small immutable record with the remote endpoint and the UTC time of opening. One reference to an immutable object means a reader can never pair the endpoint of one link with the time of another, which separate properties would allow. The record sits beside the nested delegates, since it only has meaning for this class.

The obvious alternative is to leave this to callers: subscribe, store a flag, complete a task. Each of them would then have to solve the race between subscribing and connecting, and none would be told about Close, because Close removes the client handlers before stopping it and so relays no disconnect. The class is the only place that sees connect, disconnect and Close together. Polling a boolean is the other option, but it adds delay and still needs an answer for Close.

For waiting I use a TaskCompletionSource that completes when a link opens. A disconnect must replace a completed source with a fresh one, or later waits would return a dead link. A source that is still pending must be kept, because someone may be awaiting it. That rule lives in one helper which also nulls the link, and Init, Close and both callbacks go through it.

Waiters must not run on the thread that delivers the callback, nor while the lock is held. I therefore create the source with RunContinuationsAsynchronously. Without it, a waiter that continues by sending a message or calling Close would execute inside the connect callback, before the event has even been raised.

Take a connection to host and 8443 whose data link reports "host:8443". Under the present lines the connect callback raises the event with "host:8443", and a caller arriving a second later can find out nothing. Under the new lines the same event goes out with the same string, the current link holds "host:8443" and the time of opening, and a wait started a second later completes at once with that record. After a disconnect the current link is null and a new wait stays pending until the next connect.

Close needs the most care. It detaches the disconnect handler, so no callback can be relied on to clear the link, and Close has to do it itself. It also cancels the pending source, and does so before touching the client. Teardown sits in a try block that logs and swallows exceptions, so if the release came after the Stop call, a failing Stop would leave waiters hanging with only a log entry to show for it.

A callback may already be running when Close is called, since removing a handler does not stop an invocation in flight. If it then recorded a link, a closed connection would claim to be open. So the connect callback takes the lock and checks the stop flag first. The disconnect callback needs the same check for a less obvious reason: clearing after Close would replace the cancelled source with a pending one, and a later wait would never finish. Both still relay their event in that case, as they do now. With every access to the flag under the lock, volatile is no longer needed there and its comment has to change.

Init after Close has to make waiting possible again, so it clears the flag and lets the helper replace the cancelled source. Before the very first Init the source is simply pending, and Init keeps it, so a caller may begin waiting and then call Init without losing the result. What I leave alone is calling Init twice with no Close in between: it overwrites the client reference as it does today, and callbacks from the earlier client could still reach this object. The same holds for a very late callback that lands after Close and a new Init.

The events are invoked with a null-forgiving operator, so with no subscriber the callback throws a NullReferenceException. So far that has been survivable, because the set that owns these connections attaches both handlers. Once waiting is a supported way to use the connection, a caller with no handlers is legitimate, and the exception would surface inside the client's callback. Both invocations become null-conditional. For anyone subscribed, the arguments remain the same.

Order matters inside the callbacks. I record the link before raising ConnectedToServer and clear it before raising DisconnectedFromServer, so a handler that reads the current link sees a state that agrees with the event it is handling. The events are raised outside the lock, so a slow handler cannot block a reader, another callback or Close. I do not match the endpoint in the disconnect callback against the recorded one: the two strings come from different sources, and whether they are always formatted alike still has to be checked.

Cancellation has two sources, and the wait should keep them apart. The caller's token ends only that caller's wait; Task.WaitAsync gives exactly this, leaving the shared source untouched for others. Close cancels everyone. A timeout needs no separate overload, since a token can carry one. I leave SendMessageToServer as it is, because how the client treats a message sent while disconnected is its own matter; a caller who cares can await the link first. A link can of course drop right after a wait completes, so the result is a moment's truth and not a guarantee.

Tests should pin the transitions. A wait begun before connect completes with the callback's endpoint, and a wait after connect is already complete. After a disconnect the current link is null and a fresh wait is pending. Close cancels a pending wait and later ones until Init, even if teardown throws. Cancelling one of two waits leaves the other alive. A connect callback arriving after Close records nothing, and both callbacks run cleanly with no subscribers. The client is created inside OpenConnection, so these tests probably need either a local listener or a way to raise the callbacks directly.

@@ -3,9 +3,10 @@
  * plus two extension helpers that format connection details for logs. Init clears the stop flag
  * and builds a ConnectClient whose certificate check is set up with the given root certificate and
  * the server address, wires its connect and disconnect callbacks, then starts it. Those callbacks
- * are relayed as this class's events, each carrying the remote endpoint. Close sets the stop flag,
- * unhooks the callbacks, then stops and disposes the client. Init must run before
- * SendMessageToServer or Close, because both use the client it creates.
+ * are relayed as this class's events, each carrying the remote endpoint, and keep a record of the
+ * open link that callers can read or wait for. Close sets the stop flag, clears that record, cancels
+ * pending waits, unhooks the callbacks, then stops and disposes the client. Init must run before
+ * SendMessageToServer or Close, because both use the client it creates; waiting may start earlier.
  */
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -69,9 +70,28 @@
     public delegate void OnDisconnectedFromServer(NetworkConnection thisConn, string remoteEndpoint);
 
     /// <summary>
-    /// Volatile so that the writes in Init and Close are seen by other threads.
-    /// </summary>
-    private volatile bool shouldStop;
+    /// One open link to the server: the remote endpoint it reached and when it opened.
+    /// </summary>
+    public sealed record ServerLink(string RemoteEndpoint, DateTime OpenedAtUtc);
+
+    private readonly object linkLock = new();
+
+    /// <summary>
+    /// Set from Close until the next Init. Guarded by linkLock, so that a callback already running
+    /// when Close is called cannot change the link state afterwards.
+    /// </summary>
+    private bool shouldStop;
+
+    /// <summary>
+    /// Written under linkLock; volatile so that CurrentLink can read it without the lock.
+    /// </summary>
+    private volatile ServerLink? currentLink;
+
+    /// <summary>
+    /// Completed when a link opens, cancelled by Close. Guarded by linkLock.
+    /// </summary>
+    private TaskCompletionSource<ServerLink> linkSignal = NewLinkSignal();
+
     private CommCommon.ConnectClient? commClient;
 
     public event OnConnectedToServer? ConnectedToServer;
@@ -87,15 +107,33 @@
     public string ServerAddr { get; } = addr;
     public int ServerPort { get; } = port;
 
+    /// <summary>
+    /// The link open right now, or null before a connect, after a disconnect and after Close.
+    /// </summary>
+    public ServerLink? CurrentLink => currentLink;
+
     public void Init()
     {
-        shouldStop = false;
+        lock (linkLock)
+        {
+            shouldStop = false;
+            ClearLink();
+        }
+
         OpenConnection();
     }
 
     public void Close()
     {
-        shouldStop = true;
+        lock (linkLock)
+        {
+            // No disconnect is relayed once the handlers are removed, so the link is cleared here.
+            // Waiters are released first, so a failing teardown cannot leave them hanging.
+            shouldStop = true;
+            ClearLink();
+            linkSignal.TrySetCanceled();
+        }
+
         try
         {
             // Handlers are removed before Stop, so any disconnect raised while stopping is not
@@ -115,6 +153,19 @@
     public void SendMessageToServer(Message message)
     {
         commClient!.Send(message);
+    }
+
+    /// <summary>
+    /// Gives the open link at once if there is one, otherwise the next one to open. May be called
+    /// before Init. Close cancels all waits, including new ones until the next Init; the token
+    /// cancels only this wait.
+    /// </summary>
+    public Task<ServerLink> WaitForLinkAsync(CancellationToken cancellationToken = default)
+    {
+        lock (linkLock)
+        {
+            return linkSignal.Task.WaitAsync(cancellationToken);
+        }
     }
 
     private void OpenConnection()
@@ -143,12 +194,53 @@
         Log.Info($"Connection to {ServerAddr} at {ServerPort} is open! by {ConnectionId})");
         // Reports the endpoint taken from the connection's data link rather than the hostport
         // argument.
-        ConnectedToServer!(this, connection.DataLink.RemoteEndPointAsString);
+        var remoteEndpoint = connection.DataLink.RemoteEndPointAsString;
+        lock (linkLock)
+        {
+            if (!shouldStop)
+            {
+                ClearLink();
+                var link = new ServerLink(remoteEndpoint, DateTime.UtcNow);
+                currentLink = link;
+                linkSignal.TrySetResult(link);
+            }
+        }
+
+        // Raised after the link is recorded, so handlers can already read it.
+        ConnectedToServer?.Invoke(this, remoteEndpoint);
     }
 
     private void CommClient_OnDisconnectedFromServer(string hostport, string remoteEndPoint)
     {
         Log.Info($"Connection to {ServerAddr} at {ServerPort} is closed, by {ConnectionId} ({remoteEndPoint})");
-        DisconnectedFromServer!(this, remoteEndPoint);
-    }
-}
+        lock (linkLock)
+        {
+            // After Close the cancelled signal has to stay, or later waits would never end.
+            if (!shouldStop)
+            {
+                ClearLink();
+            }
+        }
+
+        DisconnectedFromServer?.Invoke(this, remoteEndPoint);
+    }
+
+    /// <summary>
+    /// Forgets the open link and renews a finished signal. A pending signal is kept, so that its
+    /// waiters are not abandoned. Call with linkLock held.
+    /// </summary>
+    private void ClearLink()
+    {
+        currentLink = null;
+        if (linkSignal.Task.IsCompleted)
+        {
+            linkSignal = NewLinkSignal();
+        }
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so waiters never run inside linkLock or in a callback.
+    /// </summary>
+    private static TaskCompletionSource<ServerLink> NewLinkSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+}
